When the bridge is started with bad arguments, it only prints the generic usage line. A misspelt flag, a flag given as the last argument with no value, and a required flag left out all look the same. Unknown arguments are also silently skipped. The exit should name the specific problem, such as which argument is unknown or which flag lacks its value, and then show usage. Exit code 2 stays the same.

Today the parsing loop runs while `i + 1 < args.Length`. It only ever looks at positions that have a following element. So a `--token-file` in last place is never examined, and any argument that is neither `--connect` nor `--token-file` is passed over one position at a time. Every one of these mistakes ends at the same check, `connect == null || tokenFile == null`, which prints the single usage line and returns 2. Take `--conect 127.0.0.1:5000 --token-file t.txt`. The typo is skipped, then `127.0.0.1:5000` is skipped too, the token file is read, and the user sees only "usage: ..." with nothing pointing at the misspelt flag. With `--connect 127.0.0.1:5000 --token-file` the loop stops at index 2, and again only the usage line appears.

I want the loop to visit every argument. An argument that is not one of the two known flags should produce "unknown argument: X". A known flag with nothing after it should produce "missing value for --token-file" (or `--connect`). After the loop, each required flag should be checked on its own, giving "missing --connect" or "missing --token-file". Every one of these paths should print its specific line first and then the existing usage line, and still return 2. That keeps the exit-code convention the comment describes. A small static helper that writes the problem, writes the usage text and returns 2 keeps the usage string in one place. Otherwise it would be repeated at four return sites. A second option would be to keep the lenient loop and only improve the final message by saying which of the two values is null. That would still hide typos, because the skipped argument is never reported, so I prefer rejecting unknown arguments outright.

There is one visible behaviour change. Extra or misspelt arguments used to be ignored whenever both required flags were still present, for example `--connect a --token-file t --verbose`. Now they stop startup with exit code 2. That is the point of the change, but it is something a launcher config with stray arguments would notice. The token-file read error path keeps its "token file: " prefix and does not print usage, because the arguments were well formed there. When a value happens to look like a flag, as in `--connect --token-file x`, it is still taken as the value, just as today. Then `x` is reported as an unknown argument instead of leading to the generic usage line. A flag given twice still keeps the last value.

The comment about the bound stopping one short becomes false and has to be replaced with one describing the new rules. The "Exit code 2" comment stays true.

Tests should cover these cases. A trailing flag should yield "missing value for" with that flag name and exit 2. An unknown argument should name that argument. Omitting either required flag should name it. A correct `--connect ... --token-file ...` pair should still reach the bridge client as before.

@@ -15,12 +15,17 @@
     static int Main(string[] args)
     {
         string connect = null, tokenFile = null;
-        // The bound stops one short so every flag has a value; a flag in last place is ignored,
-        // and unknown arguments are skipped one at a time.
-        for (var i = 0; i + 1 < args.Length; i++)
+        // Every argument must be a known flag followed by its value; an unknown argument or a
+        // flag in last place is reported by name instead of being skipped.
+        for (var i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--connect") connect = args[++i];
-            else if (args[i] == "--token-file")
+            var flag = args[i];
+            if (flag != "--connect" && flag != "--token-file")
+                return Usage("unknown argument: " + flag);
+            if (i + 1 >= args.Length)
+                return Usage("missing value for " + flag);
+            if (flag == "--connect") connect = args[++i];
+            else
             {
                 // tokenFile holds the trimmed file contents, not the path, so surrounding
                 // whitespace such as a trailing newline is removed.
@@ -33,11 +38,8 @@
             }
         }
         // Exit code 2 marks every argument or setup failure.
-        if (connect == null || tokenFile == null)
-        {
-            Console.Error.WriteLine("usage: Ralvenor.Mcp.exe --connect 127.0.0.1:PORT --token-file PATH");
-            return 2;
-        }
+        if (connect == null) return Usage("missing --connect");
+        if (tokenFile == null) return Usage("missing --token-file");
         BridgeClient client;
         try
         {
@@ -74,4 +76,12 @@
         client.Dispose();
         return 0;
     }
+
+    // Names the argument problem, then shows usage; always exit code 2.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Ralvenor.Mcp.exe --connect 127.0.0.1:PORT --token-file PATH");
+        return 2;
+    }
 }
